The hatch import test only checks how many shapes come back and the lowest y over all of them. A shape with the wrong geometry can pass: a half disc bulging the wrong way reaches the same depth as the full circle and hides a circle that lost its lower half, and a triangle reduced to its leading spike goes unnoticed. The test should check the extents of every imported hatch separately, so that a failure points at the boundary that went wrong. It should also cover a half disc that lies below its diameter.

The test makes two claims about the result: the drawing holds three VisualShape objects, and the smallest `BoundingBox.Min.y` among them is -10. The comment above the second check argues that only the full circle goes below y = 0, so -10 must come from the circle. That argument assumes the half disc and the triangle were imported correctly, which is exactly what the test is supposed to find out.

The flaw shows with one example. Suppose the circle comes back as its upper half only, with a lowest y of 0, and the half disc comes back on the wrong side of its diameter, with a lowest y of -10. The present lines count three shapes and take a minimum of -10, so the test passes with two broken shapes. Checked shape by shape, the circle is expected at -10 and yields 0, so the test fails on the circle.

A second example needs only one error. If the cleaning kept the spike and lost the rest of the triangle, the shape would span x from 100 to 105 with no height. It is still one shape and its lowest y is still 0, so the count stays at three and the minimum stays at -10 thanks to the circle. Against expected extents of 100 to 110 in x and 0 to 10 in y, the right edge is 105 instead of 110 and the check fails. As the spike is one of the cases the test is written for, this is the gap that bothers me most.

So I want each shape compared with its own four extents. A small helper, `AssertExtents`, takes one shape and the expected left, bottom, right and top, and compares them to six decimals, the precision the present check uses. Extents do not prove the whole outline, but they catch a lost half, a flipped arc and a collapsed triangle. Comparing the path itself would tie the test to how the synchronizer represents arcs, which is not what it is about.

To pair shapes with expectations I sort them by the left edge of their bounding box. I would rather not rely on the drawing returning shapes in the order the entities were added, since nothing in this test establishes that order. The hatches occupy separate x ranges, so the sort is unambiguous when the import is right. When a shape is badly misplaced the order may change, but then some extent no longer matches and the test still fails.

I also add a half disc that hangs below its diameter. It runs from (150,0) to (130,0) and is closed by an arc from π to 2π about (140,0), so it ends where it starts. An arc that starts at an angle other than 0 is worth having, because an importer that ignores the start angle or always draws the upper half would get the existing half disc right and this one wrong. Its expected extents are 130 to 150 in x and -10 to 0 in y. With it in the model, a minimum over all shapes would say even less about the circle, so the new case and the separate checks belong together.

No existing check gets weaker. The count becomes four because there are four hatches. The circle is now held to a bottom of -10 directly, and none of the other expected bottoms is lower, so the former minimum follows from the new checks. The test method keeps its name, which still fits: the new hatch is one more boundary closed by few edges. The opening comment and the summary speak of the old set of cases, so they have to change as well.

Two points rest on the libraries. The present check reads only `BoundingBox.Min.y`; I also need `Min.x` and a `Max` corner, which a bounding box with a `Min` corner probably offers in the same form. I also rely on `ArcEdge` running counterclockwise by default, as the test probably already intends for its upper half disc. If that turns out to be untrue, the half disc checks will say so, whereas the old minimum would have accepted it. Both have to be confirmed by building and running the test.

Rounding should not be a problem. The end of an arc at π or 2π may sit a tiny distance off y = 0, far below the sixth decimal, and the top and bottom of the arcs are at exact quarter turns. The present check already expects the circle's bottom to match -10 at this precision, so the same tolerance is reasonable for the other sides.

@@ -1,9 +1,10 @@
 /*
- * Writes three hatches bounded by explicit edges to a temporary DXF and checks that
- * DxfSynchronizer turns each one into a VisualShape. The cases are two boundaries closed by very
- * few edges and one whose first edges double back on themselves. These go through the model
- * cleaning that the synchronizer runs by default. EdgeHatch wraps the given edges in one external
- * boundary path on a new hatch.
+ * Writes four hatches bounded by explicit edges to a temporary DXF and checks that
+ * DxfSynchronizer turns each one into a VisualShape with the extents of its boundary. The cases
+ * are three boundaries closed by very few edges and one whose first edges double back on
+ * themselves. These go through the model cleaning that the synchronizer runs by default.
+ * EdgeHatch wraps the given edges in one external boundary path on a new hatch. AssertExtents
+ * compares the bounding box of one shape with the expected extents.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks all four sides of the shape's bounding box to six decimals.
+        /// </summary>
+        private static void AssertExtents(VisualShape shape, double minX, double minY, double maxX, double maxY)
+        {
+            var box = shape.BoundingBox;
+            Assert.Equal(minX, box.Min.x, 6);
+            Assert.Equal(minY, box.Min.y, 6);
+            Assert.Equal(maxX, box.Max.x, 6);
+            Assert.Equal(maxY, box.Max.y, 6);
+        }
+
         private static DxfHatch EdgeHatch(params DxfHatch.BoundaryPath.Edge[] edges)
         {
             var hatch = new DxfHatch();
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// A hatched circle (one full arc edge), a half disc (a line and an arc) and a triangle
-        /// that starts with a spike out and back are imported with the model cleaning that the
-        /// synchronizer runs by default.
+        /// A hatched circle (one full arc edge), two half discs (a line and an arc each, one above
+        /// and one below its diameter) and a triangle that starts with a spike out and back are
+        /// imported with the model cleaning that the synchronizer runs by default. Each shape
+        /// keeps the extents of its own boundary.
         /// </summary>
         [Fact]
         public void HatchesClosedByFewEdgesOrStartingWithASpikeAreImported()
@@ -71,18 +85,29 @@
                 new DxfHatch.BoundaryPath.LineEdge(new Point2D(100, 0), new Point2D(110, 0)),
                 new DxfHatch.BoundaryPath.LineEdge(new Point2D(110, 0), new Point2D(110, 10)),
                 new DxfHatch.BoundaryPath.LineEdge(new Point2D(110, 10), new Point2D(100, 0))));
+            // This half disc hangs below its diameter: a line from (150,0) back to (130,0), closed
+            // by an arc of radius 10 over π to 2π.
+            model.Entities.Add(EdgeHatch(
+                new DxfHatch.BoundaryPath.LineEdge(new Point2D(150, 0), new Point2D(130, 0)),
+                new DxfHatch.BoundaryPath.ArcEdge { Center = new Point2D(140, 0), Radius = 10, StartAngle = Math.PI, EndAngle = 2 * Math.PI }));
             string file = Path.Combine(_dir, "hatches.dxf");
             DxfWriter.Write(file, model);
 
             var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
             new DxfSynchronizer(drawing, DxfReader.Read(file), false);
 
-            var shapes = drawing.OfType<VisualShape>().ToList();
-            Assert.Equal(3, shapes.Count);
-            // Only the full circle reaches below y = 0, because the half disc's arc covers the
-            // upper half and the triangle sits on y = 0. A minimum of -10 therefore shows the
-            // circle kept its lower half.
-            Assert.Equal(-10, shapes.Min(s => s.BoundingBox.Min.y), 6);
+            // The hatches occupy separate x ranges, so sorting by the left edge tells them apart
+            // whatever order the drawing returns them in.
+            var shapes = drawing.OfType<VisualShape>().OrderBy(s => s.BoundingBox.Min.x).ToList();
+            Assert.Equal(4, shapes.Count);
+            // The full circle keeps both its upper and its lower half.
+            AssertExtents(shapes[0], -10, -10, 10, 10);
+            // The first half disc stays above its diameter.
+            AssertExtents(shapes[1], 40, 0, 60, 10);
+            // The triangle survives whole. The spike alone would reach only to x = 105.
+            AssertExtents(shapes[2], 100, 0, 110, 10);
+            // The second half disc stays below its diameter.
+            AssertExtents(shapes[3], 130, -10, 150, 0);
         }
     }
 }
